AnimationToTarget is supposed to finish once the state named in animationName has played through, but it goes by the time of whatever state layer 0 happens to be in. If another state is still current and already past its end, the object finishes and disappears before its animation is seen. If the named state hands over to another one early, finishing waits for that other state instead. Finishing should follow the state that was asked for, and happen when it plays through or is left. A name that never turns up on layer 0 must not leave the object waiting forever.

The end-of-frame loop asks one question: is the normalizedTime of the current state on layer 0 above 1? It never asks which state that is. The header comment promises that the object goes away once the state has played through, and the loop only keeps that promise when the requested state is the one layer 0 reports on every check. Nothing in StartAnimation guarantees this.

The first way it goes wrong is at the start. Animator.Play does not switch the state on the spot; the switch happens when the Animator next updates. If StartAnimation runs late in a frame, after the Animator has updated, the first end-of-frame check still reads the previous state. The bubble effect code finds an AnimationToTarget that already exists in the scene, subscribes and starts it, so its Animator has probably been running for some time. An idle state that has been current for a while can easily have a normalized time well above 1.

Take an Idle state at 3.2 when StartAnimation is called late in the frame. Under the present lines the first check sees 3.2 > 1, the loop ends, and the object is destroyed without showing Play at all. Under the new lines that check sees a state that is not Play, notes that Play has not been entered yet, and returns false. On the next frame layer 0 reports Play at, say, 0.02; the entry is remembered and the answer is still false. The callback comes when Play itself reaches something like 1.01.

The second way is at the end. Suppose Play has an exit transition that completes at 0.7, and layer 0 then reports Idle at 0.1. Today the loop keeps going until Idle passes 1, so the callback is late by most of the length of a state nobody asked for. With the new check, a requested state that has been entered and is no longer current is over, so the first check after the handover finishes. The same applies if some other script switches the Animator away midway: the animation this component was responsible for has ended, so finishing then is the right reading.

I considered simply skipping the first check, since the stale reading normally lasts a single frame. That would leave the early exit untouched, and it would rely on the Animator always updating by the second check. Comparing the state by name with IsName addresses both ends with the same test. It should also accept the same spellings as Play, either the bare state name or the path with the layer in front, so nobody has to change what they put in animationName.

Waiting strictly for the name has a danger of its own. A misspelled animationName, or a state that lives on another layer, never shows up on layer 0, and a strict wait would keep the object alive for good. Today such an object still finishes when whatever layer 0 plays passes 1. I keep that as a fallback: the first five checks without the requested state return false, and from the sixth on the current state's time decides as it does now. A state so short that it comes and goes between two checks ends up in the same fallback. The cost is a delay of a few frames in these cases, which I accept.

The progress has to belong to one run. StartAnimation can be called again on the same object, and it already stops the earlier coroutine, so I reset the entered flag and the counter there, before Play is called. I also keep the requested name in its own field. animationName is public, and a change to it after the start would otherwise make the check look for a state that was never played.

The ordinary case does not move. The threshold stays strictly greater than 1, so exactly 1 is not yet finished, and a requested state that is current on the first check finishes on the same frame as before. If it is already past 1 when StartAnimation is called, the first check ends it, just as now. The event is still cleared and the GameObject destroyed afterwards in the same way.

Tests should pin a stale Idle at 3.2 on the first check, which must not raise OnAnimationFinished, followed by Play passing 1, which must raise it once. Another should enter Play, move to Idle at 0.1 and expect the callback on the next check. A third should use a name that never appears, with the current state past 1, and expect no callback in five checks and one on the sixth. Changing animationName after the start deserves a short case too.

@@ -1,7 +1,9 @@
 /*
  * Plays one Animator state on a UI object, repositions its transforms for the current screen
  * aspect first, and destroys the object once the state has played through. StartAnimation starts a
- * coroutine that checks at the end of each frame until layer 0 passes normalized time 1.
+ * coroutine that checks at the end of each frame until the requested state passes normalized time 1
+ * on layer 0, or layer 0 moves on from it. A state that does not show up on layer 0 within a few
+ * checks is not waited for any longer; whatever layer 0 is playing then decides.
  * AnimationCallback then raises OnAnimationFinished once, clears its subscribers and destroys the
  * GameObject.
  */
@@ -15,6 +17,15 @@
 {
     public Animator myAnimator;
     Coroutine myCor;
+    // Animator.Play only takes effect when the Animator next updates, so layer 0 can still report
+    // the previous state at first. After this many checks without the requested state (wrong name,
+    // or a state on another layer) the state that is playing is used instead.
+    const int MaxChecksBeforeEntry = 5;
+    // What the running coroutine waits for. Set by StartAnimation, so changing animationName
+    // afterwards does not affect an animation that has already started.
+    string requestedState;
+    bool requestedStateEntered;
+    int checksBeforeEntry;
     public delegate void OnAnimationFinishedDel( AnimationToTarget anim );
     public event OnAnimationFinishedDel OnAnimationFinished;
     public string animationName = "Play";
@@ -24,7 +35,10 @@
     public void StartAnimation()
     {
         AdjustByAspectRatio();
-        myAnimator.Play( animationName );
+        requestedState = animationName;
+        requestedStateEntered = false;
+        checksBeforeEntry = 0;
+        myAnimator.Play( requestedState );
         // Stops the checking coroutine from an earlier call, so each object fires only one
         // callback.
         if( myCor != null )
@@ -40,8 +54,7 @@
         while( !finish )
         {
             yield return new WaitForEndOfFrame();
-            if( myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 )
-                finish = true;
+            finish = HasRequestedStateFinished();
         }
         callback();
     }
@@ -53,6 +66,34 @@
         OnAnimationFinished = null;
         Destroy( gameObject );
     }
+
+    // Decides, for one check at the end of a frame, whether the requested state is over.
+    bool HasRequestedStateFinished()
+    {
+        var state = myAnimator.GetCurrentAnimatorStateInfo(0);
+        bool playedThrough = state.normalizedTime > 1;
+
+        if( state.IsName( requestedState ) )
+        {
+            requestedStateEntered = true;
+            return playedThrough;
+        }
+
+        // Layer 0 has left the requested state, e.g. by an exit transition before time 1. The
+        // length of the state that follows must not delay the callback.
+        if( requestedStateEntered )
+            return true;
+
+        // Probably still the state from before Play; its time says nothing about the requested one.
+        if( checksBeforeEntry < MaxChecksBeforeEntry )
+        {
+            checksBeforeEntry++;
+            return false;
+        }
+
+        return playedThrough;
+    }
+
     protected void AdjustByAspectRatio()
     {
 
